The tests that drive the game with real X input fail quietly or not at all. If xdotool cannot reach the display or cannot find the window, its exit code is ignored and the script carries on. An exception thrown inside an input script is lost on its background thread. A run that never reaches its goal simply stops after a minute and looks like a success. A child that times out reports only stderr and says nothing about which test it ran or where.

Each of these cases should fail the test with a message that tells what went wrong.

The harness has two layers. InChild runs each test in a fresh process and a fresh temporary working directory. RunWithInput runs the game's own loop on the main thread while a background thread drives X input through xdotool. Both layers decide whether a test passes, but neither reports much when something goes wrong.

Start with Xdo. It starts xdotool, waits for it, sleeps 150 ms and returns. The exit code is never read. Suppose the script sends "mousemove 10 20" while DISPLAY is unset or the X server has gone away. xdotool prints an error and exits non-zero, Xdo returns normally, and the script goes on. The test then fails later on some game-state assertion that has nothing to do with the real cause, or it passes because no input was needed. I know the fridge tests send "mousemove" and "mousedown 1" through Xdo, so this is the path their drag test takes. Xdo should fail the test and quote what xdotool said.

To do that I split Xdo in two. A private helper runs xdotool with stderr and stdout redirected, keeps the 150 ms pause, and returns null on success. On failure it returns a short text with the exit code and the trimmed stderr. Xdo calls the helper and turns a non-null result into Assert.Fail, naming the command. That is the same failure style InChild already uses.

Stdout has to be redirected and drained too. "search" prints window ids, and those used to flow into the child's stdout for nothing. Draining stdout synchronously while stderr is read asynchronously avoids the usual pipe deadlock. Xdo keeps its signature and its pause, so callers that pass a command string behave as before when xdotool succeeds.

The helper exists for window focusing. The script thread sleeps a second and then runs "search --onlyvisible --name . windowfocus --sync" once. If the game window is not mapped yet, search finds nothing, xdotool exits with an error, and the keys that follow go to whatever has focus. A single blind attempt is the weak point. I want a retry that keeps trying for a bounded time, 20 seconds, with 250 ms between attempts, and that fails with xdotool's last error when time runs out. Using the helper rather than Xdo keeps the failing attempts from ending the test before time is up. I keep the one-second sleep in front so the timing of existing scripts does not shift.

Next is the script thread itself. Today its lambda has no try. An assertion inside a script, or the new Xdo failure, throws on a background thread. In .NET an unhandled exception there tears down the whole process. The child then exits non-zero with a runtime crash dump instead of the test's message, and game.Run never returns cleanly.

So the thread body now catches every exception and stores it in a volatile field on the Driver. The Driver's Update checks that field first and exits the game when it is set. After game.Run returns, RunWithInput rethrows the stored exception through ExceptionDispatchInfo. That keeps the original exception type, message and stack trace, so an xunit failure raised in the script reads in the child's stderr just as it would on the main thread. Main already unwraps TargetInvocationException, so the rethrown exception is what gets printed. The only new import is System.Runtime.ExceptionServices.

I considered wrapping the stored exception in a new Exception with a message such as "the input script failed". That adds a layer that hides the assertion text behind an inner-exception dump, so I prefer rethrowing the original. I also considered marshalling the script onto the game thread. That would defeat the point: the game must be polling real devices while xdotool acts, and Driver.Update is a frame callback, not a place to block for seconds.

The timeout is the quietest problem. The Driver sets Ended and exits the game when ScriptDone && _done() holds or when a minute has passed, and RunWithInput returns !loop.Ended. The two cases collapse into one. A test whose goal never arrives gets false after 60 seconds, exactly the value it gets when the goal is reached.

Take the user-record test, which passes an empty script and checks whether the game ended by itself. If the game hangs instead of exiting, it gets false after a minute. A test expecting false would pass for the wrong reason. I split the timeout into its own flag. After Run, a timed-out loop fails with "the game neither ended nor reached the goal within a minute", followed by whether the input script had finished or was still running. The return value then keeps its meaning cleanly: true when the game ended by itself, false when done held. The doc comment has to say so, because its current wording lists the minute as a normal way to end.

The order of checks in Driver.Update matters. A script failure wins over a pending goal or a timeout, so the reported cause is the first real one. After RunWithInput returns, the failure check also comes before the timeout check for the same reason. I also return early once Ended is set. That way _done is not evaluated again and Exit is not called again on the frames that still run before the loop stops.

There is a race I accept. If the game exits by itself while the script is still running, Run returns and RunWithInput reports true. A later failure in the script is then never seen, since the process exits soon after. Waiting for the script in that case would make every self-ending test sit out its script. For the empty script the user-record test passes, nothing is lost.

InChild's reporting is the last place. On timeout it kills the process tree and fails with "timed out" plus stderr only. Stdout is dropped, and nothing says which test or which working directory was involved. On a non-zero exit it reports stderr plus stdout, again without the test's name. Both messages should now start with the type and method, which InChild already computes, and name the temporary directory so files the game wrote there can be inspected. After Kill(true) I wait for exit so the pipes close before the Result properties are read. The checks stay exactly as strict: the 180000 ms limit and the exit-code assertion are unchanged, and only their messages grow.

To pin this down, a test should run a script that calls Xdo with an invalid command and expect the child to fail with "xdotool" and the command in its message. A second test should pass a done that never holds and expect the timeout failure rather than a false return. A third should throw from the script and expect the child's stderr to carry that exception's own message. The existing drag and user-record tests should behave as before whenever xdotool succeeds and the window appears within the retry window.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using TestGame01;
@@ -60,8 +61,13 @@
             using Process child = Process.Start(info);
             var err = child.StandardError.ReadToEndAsync();
             var output = child.StandardOutput.ReadToEndAsync();
-            if (!child.WaitForExit(180000)) { child.Kill(true); Assert.Fail("timed out\n" + err.Result); }
-            Assert.True(child.ExitCode == 0, err.Result + output.Result);
+            if (!child.WaitForExit(180000))
+            {
+                child.Kill(true);
+                child.WaitForExit();
+                Assert.Fail($"{type}.{method} timed out in {dir}\n{err.Result}{output.Result}");
+            }
+            Assert.True(child.ExitCode == 0, $"{type}.{method} failed with exit code {child.ExitCode} in {dir}\n{err.Result}{output.Result}");
             return true;
         }
 
@@ -126,24 +132,68 @@
 
         /// <summary>
         /// Runs the game's own loop (which reads the real devices) while the script drives X input
-        /// through xdotool; the loop ends when done holds, when the game exits, or after a minute.
+        /// through xdotool; the loop ends when done holds or when the game exits. A script that
+        /// throws ends the loop and its exception fails the test; so does a loop still running
+        /// after a minute.
         /// </summary>
-        /// <returns>true when the game ended by itself</returns>
+        /// <returns>true when the game ended by itself, false when done held</returns>
         public static bool RunWithInput(Game1 game, Action script, Func<bool> done)
         {
             var loop = new Driver(game, done);
             game.Components.Add(loop);
-            new Thread(() => { Thread.Sleep(1000); Xdo("search --onlyvisible --name . windowfocus --sync"); script(); loop.ScriptDone = true; }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    Thread.Sleep(1000);
+                    FocusWindow();
+                    script();
+                    loop.ScriptDone = true;
+                }
+                catch (Exception e)
+                {
+                    loop.ScriptFailure = e;
+                }
+            }) { IsBackground = true }.Start();
             game.Run();
+            if (loop.ScriptFailure != null) ExceptionDispatchInfo.Capture(loop.ScriptFailure).Throw();
+            if (loop.TimedOut)
+            {
+                Assert.Fail("the game neither ended nor reached the goal within a minute; " +
+                    (loop.ScriptDone ? "the input script had finished" : "the input script was still running"));
+            }
             return !loop.Ended;
         }
 
-        /// <summary>One xdotool command, such as "keydown a".</summary>
+        /// <summary>Focuses the game's window, trying again while it is not mapped yet.</summary>
+        static void FocusWindow()
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            string error;
+            while ((error = TryXdo("search --onlyvisible --name . windowfocus --sync")) != null)
+            {
+                if (DateTime.Now > end) Assert.Fail("found no window to focus: " + error);
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>One xdotool command, such as "keydown a"; the test fails when xdotool does.</summary>
         public static void Xdo(string args)
         {
-            using Process p = Process.Start("xdotool", args);
+            string error = TryXdo(args);
+            if (error != null) Assert.Fail($"xdotool {args} failed ({error})");
+        }
+
+        /// <returns>null when xdotool succeeded, else its exit code and what it wrote to stderr</returns>
+        static string TryXdo(string args)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("xdotool", args) { RedirectStandardError = true, RedirectStandardOutput = true };
+            using Process p = Process.Start(info);
+            var err = p.StandardError.ReadToEndAsync();
+            p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             Thread.Sleep(150);
+            return p.ExitCode == 0 ? null : $"exit code {p.ExitCode}: {err.Result.Trim()}";
         }
 
         /// <summary>A key held across a few frames, so that the game's poll sees it.</summary>
@@ -158,11 +208,16 @@
             readonly Func<bool> _done;
             readonly DateTime _end = DateTime.Now.AddMinutes(1);
             public volatile bool ScriptDone;
+            public volatile Exception ScriptFailure;
             public bool Ended;
+            public bool TimedOut;
             public Driver(Game game, Func<bool> done) : base(game) { _done = done; }
             public override void Update(GameTime gameTime)
             {
-                if ((ScriptDone && _done()) || DateTime.Now > _end) { Ended = true; Game.Exit(); }
+                if (Ended) return;
+                if (ScriptFailure != null || (ScriptDone && _done())) Ended = true;
+                else if (DateTime.Now > _end) Ended = TimedOut = true;
+                if (Ended) Game.Exit();
             }
         }
     }
